The receiver configuration tells a caller which of eight numbered setups is present, but not directly whether that setup is an open or a closed one. Callers have to keep their own table, and the numbers do not alternate, so guessing from odd and even goes wrong. Data too short to hold the configuration also reads as 0, a closed setup. Callers should be able to ask for open, closed or unknown, with missing or unnamed configurations giving unknown. The display text should show the answer on an extra last line. Existing numbers and the first two display lines must stay as they are.

GetReceiverConfiguration hands back a bare number: the second data byte minus one, or 0 when fewer than two bytes arrived. Whether the receiver is open or closed is buried in that number, and the only place the two words turn up for a reader is inside the configuration names. A caller that cares about this one property has to repeat the meaning of every value somewhere else.

That repetition is easy to get wrong. The first pair of values runs closed, then open, which invites a parity test, but 2 is HighPowerOpen and 3 is HighPowerClosed, so the second pair runs the other way round. The knowledge belongs beside the decoding of the byte, where the numbering is defined.

The second trap is the short-data case. The existing comment already admits that a result of 0 for missing data is shown as the first named configuration, and that configuration is a closed one. A caller working from the number alone therefore cannot tell a receiver that reports closed from a device that reports nothing. The new answer has to look at the data length itself before it trusts the number.

I could make GetReceiverConfiguration return -1 for short data and derive everything from that, but HIPlatformBinding casts its result to a byte, so the 0 it gets today would turn into 255 in an ordinary unchecked cast. Whatever consumes that byte probably has expectations about it, so I leave the number alone. A plain bool is too small as well, because there are three honest answers and a caller should not read "not open" as "closed". A small enum with Unknown, Closed and Open says exactly that, and with Unknown first its default value is the harmless one. I nest it in GNDevInfoBrandID because it only has meaning together with this property.

Take data of 1 followed by 3. The configuration is 2 today, and the second display line starts with "2 - "; the caller must know that 2 means open. Afterwards that number and line are the same, GetReceiverFitting returns Open, and a third line reads "Receiver fitting: Open". Now take data holding only the byte 1. The configuration is 0 today and the display offers the first named configuration with nothing to warn the reader. Afterwards the 0 remains, but the fitting is Unknown and the third line says so.

The remaining values fall out of the switch. A stored 0 gives -1 and a stored 9 gives 8; neither has a case, so both reach the default and come back as Unknown. I list all eight known values explicitly instead of computing anything, so that the irregular order is plain to see and a value added to the numbering later stays Unknown until someone decides what it is. Null data is caught by the same check as short data, before the number is read.

The display change is the one thing existing users of ToString would notice: the text grows from two lines to three. I put the new line last and leave the first two built as they are, so anything reading them from the top still finds the same content. Code that compares the whole string or expects the text to end after the configuration name would be affected, and that still has to be checked. The comments that speak of two lines, and of what the display maps, need to follow, and the remark about short data should point to the call that tells the case apart.

A test should pin the fitting for every stored byte from 1 to 8, since the swap between 2 and 3 is the part most likely to be "tidied" by mistake. It should also cover stored 0 and 9, a single byte, an empty array and null, all expecting Unknown. For the single byte it should assert that GetReceiverConfiguration still returns 0, so that the old behaviour is fixed in place beside the new one. One check of the full display text, for the 1 and 3 example, settles the line order.

@@ -1,7 +1,8 @@
 /*
  * Decodes two bytes of device information: byte 0 is the brand id, and byte 1 is the receiver
- * configuration, stored one above the value the code reports. ToString maps each number to a text
- * name for display.
+ * configuration, stored one above the value the code reports. The configuration also tells whether
+ * the receiver is open or closed. ToString maps each number to a text name for display and adds
+ * the open or closed state.
  */
 using Common;
 
@@ -13,6 +14,16 @@
     /// </summary>
     public class GNDevInfoBrandID : PlatformProperty
     {
+        /// <summary>
+        /// Fitting of the receiver, as told by its configuration
+        /// </summary>
+        public enum ReceiverFitting
+        {
+            Unknown,
+            Closed,
+            Open
+        }
+
         /// <summary>
         /// Gets brand id. 
         /// </summary>
@@ -47,8 +58,37 @@
                 return Data[1]-1;
             }
             // With fewer than two bytes the result is 0, which ToString shows as the first named
-            // configuration.
+            // configuration; GetReceiverFitting reports this case as Unknown.
             return  0;
+        }
+
+        /// <summary>
+        /// Gets whether the receiver configuration is an open or a closed one. Unknown if the
+        /// configuration is missing from the data or has no name.
+        /// </summary>
+        public ReceiverFitting GetReceiverFitting()
+        {
+            // Missing data reads as configuration 0, which must not be taken for a closed receiver.
+            if (Data == null || Data.Length < 2)
+            {
+                return ReceiverFitting.Unknown;
+            }
+            // Open and closed do not alternate: 2 is HighPowerOpen and 3 is HighPowerClosed.
+            switch (GetReceiverConfiguration())
+            {
+                case 0:
+                case 3:
+                case 4:
+                case 6:
+                    return ReceiverFitting.Closed;
+                case 1:
+                case 2:
+                case 5:
+                case 7:
+                    return ReceiverFitting.Open;
+                default:
+                    return ReceiverFitting.Unknown;
+            }
         }
 
         public override string ToString()
@@ -82,9 +122,10 @@
                 default: receiverConfig = "Unknown"; break;
             }
 
-            // Two lines, each giving the raw number, a dash and the name.
+            // Two lines, each giving the raw number, a dash and the name, then the fitting.
             return GetBrandId().ToString() + " - " + brand + "\n" 
-                + GetReceiverConfiguration().ToString() + " - " + receiverConfig;
+                + GetReceiverConfiguration().ToString() + " - " + receiverConfig + "\n"
+                + "Receiver fitting: " + GetReceiverFitting().ToString();
         }
     }
 }
